Any touch on a placed building brings up the select bar at once, so a quick tap or the start of a camera drag flashes it although the player never meant to edit anything. If a drag or a queued action takes over mid-hold, nothing takes the bar down or forgets the hold. The bar should appear only once a press has clearly become a hold, then fill from empty to full. Editing must still begin after the same one second. When something else takes over, the bar should go away and the next hold should start afresh.

The select bar is driven on every update in which a press is on a placed building, or was on the previous one. On the first such update heldSeconds is set to 0 and UpdateEditPlaceableProgressBar is already given the building's transform, so the bar is attached to the building from the first frame of contact. There is no notion of a press that is still too short to mean anything, and that is why a tap makes the bar flicker.

The other half of the problem is how a hold ends. While updates keep coming, letting go or sliding off passes null and 0f, which is how this code takes the bar away. But the DragBegin branch goes straight to DragCameraAction, and the queued action branch goes straight to HandleChangeAction, and neither touches heldBuilding, heldSeconds or the bar. Idle probably gets no updates while another action is in charge, so a half-filled bar would stay up during the drag, and the old count would still be there when idle resumes.

I want a short threshold within the existing second, not one in front of it. Adding the delay on top of SELECT_SECONDS would make editing slower to reach and change what that public constant means. So the counting of heldSeconds and the comparison that starts AddPlaceableAction stay as they are, and only what the bar is told changes. A new constant, SELECT_SHOW_DELAY, holds 0.2f: long enough to cover an ordinary tap, and short enough that a real hold still gets prompt feedback.

Once the bar is allowed to show, its fill has to be rescaled. If I kept dividing heldSeconds by SELECT_SECONDS, the bar would pop up already a fifth full, which looks like a glitch. Measuring from the delay, over the time that remains after it, makes it start empty and reach full at the same moment editing starts. The cost is that the visible fill moves slightly faster than before, which I think is right for a bar that appears later.

Take a press held for 0.1 seconds. Today the bar is on the building with a fill of 0.1; with the delay it gets null and 0f, so nothing shows. At 0.6 seconds today's fill is 0.6, and the new one is 0.4 over 0.8, which is 0.5. At one second both behave alike: heldBuilding becomes null, the bar gets the building's transform with 0f, and the edit action starts. I keep that last call as it is, since the edit panel may rely on the transform at that point.

For the hand-over I add one private method, DropHeldBuilding, which clears both fields and sends null and 0f to the bar. It returns early when nothing is held, so an ordinary drag over open ground causes no extra call. Both the drag branch and the queued action branch call it just before changing action. Merely resetting on Resume would be too late, because the bar would stay up for as long as the other action lasts.

Some cases need care. Sliding from one building directly to another sets heldSeconds back to 0, so the bar disappears and waits out the delay again on the second one, which suits a fresh hold. If a hold completes in the same update that a queued action is started, heldBuilding is already null, so the drop does nothing and the bar keeps what the completed hold gave it. Taps are probably handled by the base class's OnInputEvent; whether that can also change the action in the middle of a longer hold still has to be checked.

A test should pin that the bar gets no transform below the delay, that the fill is 0.5 at 0.6 seconds, and that AddPlaceableAction starts at one second and not before. Another should begin a drag at 0.6 seconds, expect the bar to be cleared, and then expect a new press on the same building to need the full second.

@@ -7,12 +7,20 @@
 {
 	/// <summary>
 	/// The resting action: starts the head of the world's queued actions, shows the HUD, and starts a
-	/// camera drag when a drag begins. A press held on a placed building (one the shop places) fills the edit panel's
-	/// select bar, and once full the building is edited (AddPlaceableAction).
+	/// camera drag when a drag begins. A press held on a placed building (one the shop places) brings up the edit
+	/// panel's select bar after a short delay and fills it, and once full the building is edited (AddPlaceableAction).
 	/// </summary>
 	public class IdleAction : BaseAction
 	{
+		/// <summary>
+		/// How long a press is held before the building is edited, the delay before the bar shows included.
+		/// </summary>
 		public const float SELECT_SECONDS = 1f;
+
+		/// <summary>
+		/// How long a press is held before the select bar shows, so that taps and quick drags do not flash it.
+		/// </summary>
+		public const float SELECT_SHOW_DELAY = 0.2f;
 
 		public static bool HasEnteredTheWorld;
 
@@ -44,13 +52,15 @@
 			{
 				WorldState.QueuedAction queued = Owner.QueuedActions.First.Value;
 				Owner.QueuedActions.RemoveFirst();
+				DropHeldBuilding();
 				HandleChangeAction(queued.Action, queued.PropertyContainer);
 			}
 		}
 
 		/// <summary>
-		/// The select bar fills while the press stays on one placed building, and empties once it is let go, moved
-		/// off or full.
+		/// The select bar shows once the press has stayed on one placed building for SELECT_SHOW_DELAY, and fills
+		/// from empty over the rest of SELECT_SECONDS. It empties once the press is let go, moved off or the bar
+		/// is full.
 		/// </summary>
 		private void UpdateHeldBuilding(float elapsed)
 		{
@@ -64,11 +74,28 @@
 			}
 			heldSeconds = building == heldBuilding ? heldSeconds + elapsed : 0f;
 			heldBuilding = heldSeconds < SELECT_SECONDS ? building : null;
-			Owner.Container.UpdateEditPlaceableProgressBar(building != null ? building.transform : null, heldBuilding != null ? heldSeconds / SELECT_SECONDS : 0f);
+			bool showBar = building != null && heldSeconds >= SELECT_SHOW_DELAY;
+			float progress = showBar && heldBuilding != null
+				? (heldSeconds - SELECT_SHOW_DELAY) / (SELECT_SECONDS - SELECT_SHOW_DELAY) : 0f;
+			Owner.Container.UpdateEditPlaceableProgressBar(showBar ? building.transform : null, progress);
 			if (heldSeconds >= SELECT_SECONDS)
 			{
 				HandleChangeAction(new AddPlaceableAction(), new PropertyContainer(AddPlaceableAction.PLACED_BUILDING_KEY, building));
 			}
+		}
+
+		/// <summary>
+		/// Forgets the hold and takes the select bar away, for when another action takes over in the middle of it.
+		/// </summary>
+		private void DropHeldBuilding()
+		{
+			if (heldBuilding == null)
+			{
+				return;
+			}
+			heldBuilding = null;
+			heldSeconds = 0f;
+			Owner.Container.UpdateEditPlaceableProgressBar(null, 0f);
 		}
 
 		public override void OnInputEvent(InputEvents inputEvent, InputManager.InputEventInfo eventInfo)
@@ -76,6 +103,7 @@
 			base.OnInputEvent(inputEvent, eventInfo);
 			if (inputEvent == InputEvents.DragBegin)
 			{
+				DropHeldBuilding();
 				HandleChangeAction(new DragCameraAction(eventInfo), null);
 			}
 		}
